The two messages a user gets when the STOMP client settings are wrong are hard to act on. The heartbeat tolerance warning does not name the setting or the connection, gives the limits in interval notation, and prints decimals in the machine's culture. The error for an unsupported delivery strategy says neither which setting is at fault nor which values work. Both texts should name the client setting and state what it accepts. The warning should also identify the host and destination and read the same on every machine. Validation, the default tolerance and the exception type must not change.

Two client settings can be wrong here, and each has its own text. A tolerance for which `tolerance <= 0f || tolerance >= 1` holds produces a warning and is replaced by `StompProtocolSettings.DefaultHeartbeatTolerance`. A delivery strategy that reaches the `default` branch of the switch produces an `ArgumentOutOfRangeException`. The checks themselves do what they should. The weakness is in the wording, which is all that a person configuring the client gets to see.

The warning says "Invalid heartbeat tolerance value", which is close to the setting's name but cannot be searched for as `HeartbeatTolerance`. It then says that the value should be in the "(0, 1) range". That is correct only for a reader who knows that round brackets exclude both ends, and the values 0 and 1 are exactly the ones where this matters. It also does not say which connection was being built, so a program that opens several connections gets identical warnings.

The numbers are a further problem, because the interpolated string formats them with the current culture. With a tolerance of 1.5 on a German machine, the present text reads "Invalid heartbeat tolerance value 1,5. Value should be in (0, 1) range. Defaulting value to 0,75". The comma is a decimal separator in two places and a list separator in the third. For the same input, with host `broker` and destination `/queue/a`, the new text is "Client setting HeartbeatTolerance is 1.5 for the STOMP connection to host 'broker', destination '/queue/a'. It must be greater than 0 and less than 1. Using the default value 0.75 instead." That text is the same in every culture.

The exception message is just "Delivery strategy type not supported". The framework adds the parameter name and the actual value, but the parameter name is `clientAcknowledgeStrategyType`, which belongs to a private method and means nothing to somebody editing settings. If the setting holds the undefined value 7, the reader learns that 7 is wrong and nothing about what would be right. The new message says that client setting `DeliveryStrategyType` has a value with no STOMP acknowledge mode, and it lists `M00_AtMostOnce`, `M01_AtLeastOnce` and `M02_ExactlyOnce`. I do not repeat the actual value in it, since the framework already appends that.

I build each text in a small private method, because the sentences are now too long to sit inside the `if` block and the `throw` statement. The setting and strategy names come from `nameof`, so a rename carries through to the messages. For the numbers I call `ToString` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Formatting only these two numbers is enough, because everything else in the warning is a name or fixed text.

I considered producing the list of strategies from the enum with `Enum.GetNames`. That would list every member that exists, including any that this switch does not handle, so the message could recommend a value that throws again. Naming the three handled members explicitly is more honest. The cost is that a new `case` also needs a new entry in the list, so I say that in a comment next to it.

The behaviour around the texts stays as it is. The condition and the fallback assignment are not touched, and the warning is composed before `tolerance` is overwritten, so it still reports the configured value. A NaN tolerance fails both comparisons and so passes without a warning today; that remains so, because changing it would alter validation and not wording. The exception keeps its type, its parameter name and its actual value. Reading the host and destination for the warning asks nothing new of the request, since the header comment already says that both go into the settings object.

Callers notice only the different wording. The messaging client factory and the connection tests both construct this class with the same three arguments, and the constructor is not affected. Code that matches the old message text would break, for example a log filter looking for "Invalid heartbeat tolerance value". I think that is unlikely, but it still has to be checked.

A test should set the current culture to one with a decimal comma, create a protocol with tolerance 1.5, and check that the warning contains `HeartbeatTolerance`, "1.5", "0.75", the host and the destination. The limits 0 and 1 should both still warn, and 0.5 should not. A second test should pass an undefined strategy value and check the exception type, its `ParamName`, its `ActualValue` and the three supported names in the message.

@@ -4,8 +4,13 @@
  * these, plus the request's host, destination and handshake timeout, into one settings object.
  * That object is shared by a StompToBinaryProtocol built on the channel with the shared message
  * history, and by the MessageToStompSubProtocol wrapped around it, which is returned.
+ *
+ * The warning about the heartbeat tolerance and the exception for an unsupported delivery strategy
+ * are read by whoever configures the client. Both name the client setting to correct and say which
+ * values it accepts.
  */
 using System;
+using System.Globalization;
 using Nucleus.Delivery;
 using Nucleus.Logging;
 using Stomp;
@@ -32,7 +37,7 @@
 			// the default of 0.75.
 			if (tolerance <= 0f || tolerance >= 1)
 			{
-				Log.Warn(_logContext, $"Invalid heartbeat tolerance value {tolerance}. Value should be in (0, 1) range. Defaulting value to {StompProtocolSettings.DefaultHeartbeatTolerance}");
+				Log.Warn(_logContext, GetInvalidToleranceMessage(tolerance, request));
 				tolerance = StompProtocolSettings.DefaultHeartbeatTolerance;
 			}
 
@@ -53,7 +58,8 @@
 		private StompAcknowledgeMode GetAcknowledgeMode(DeliveryStrategyType clientAcknowledgeStrategyType)
 		{
 			// At most once maps to Auto (no client ACKs), at least once to ClientIndividual,
-			// exactly once to ClientSingle; any other strategy throws.
+			// exactly once to ClientSingle; any other strategy throws. A strategy added here must
+			// also be added to the list in GetUnsupportedStrategyMessage.
 			switch (clientAcknowledgeStrategyType)
 			{
 				case DeliveryStrategyType.M00_AtMostOnce:
@@ -66,8 +72,34 @@
 					return StompAcknowledgeMode.ClientSingle;
 
 				default:
-					throw new ArgumentOutOfRangeException("clientAcknowledgeStrategyType", clientAcknowledgeStrategyType, "Delivery strategy type not supported");
+					throw new ArgumentOutOfRangeException("clientAcknowledgeStrategyType", clientAcknowledgeStrategyType, GetUnsupportedStrategyMessage());
 			}
+		}
+
+		private string GetInvalidToleranceMessage(float tolerance, ConnectionRequest request)
+		{
+			// Invariant culture, so that a decimal comma never appears in the text.
+			string actualValue = tolerance.ToString(CultureInfo.InvariantCulture);
+			string defaultValue = StompProtocolSettings.DefaultHeartbeatTolerance.ToString(CultureInfo.InvariantCulture);
+
+			return $"Client setting {nameof(_clientSettings.HeartbeatTolerance)} is {actualValue}"
+				+ $" for the STOMP connection to host '{request.Endpoint.Host}', destination '{request.Endpoint.Destination}'."
+				+ " It must be greater than 0 and less than 1."
+				+ $" Using the default value {defaultValue} instead.";
+		}
+
+		private string GetUnsupportedStrategyMessage()
+		{
+			// Lists only the strategies that GetAcknowledgeMode maps, not every member of the enum.
+			// The exception itself appends the actual value.
+			string supportedValues = string.Join(
+				", ",
+				nameof(DeliveryStrategyType.M00_AtMostOnce),
+				nameof(DeliveryStrategyType.M01_AtLeastOnce),
+				nameof(DeliveryStrategyType.M02_ExactlyOnce));
+
+			return $"Client setting {nameof(_clientSettings.DeliveryStrategyType)} has a value with no STOMP acknowledge mode."
+				+ $" Supported values are {supportedValues}";
 		}
 
 		private static readonly Logger Log = LogManager.GetLogger("StompProtocolFactory");
